Opening a record log while one is already on top puts a second log screen over the first. A quick double tap on a list entry is enough to cause it, and the user then has to press back twice to leave. We want the log screen to be reused in that case: it should switch to the line, activity type and plan type that were asked for last, and one press of back should return to whatever was beneath it. Opening a log from any other screen, and a log restored by the system, should behave as they do now.

The activity attribute sets only a label and a portrait orientation. With no launch mode given, Android uses the standard one, so every start of this activity creates a fresh instance, even when an instance is already the top screen. Each instance reads its own extras and hosts its own fragment. Nothing here is wrong for a single log, but nothing stops two of them piling up either.

The charges list and the two statement fragments all build their intent through NewIntent and pass a line, an activity type and a plan type. I infer the trouble from that: a tap starts the activity, and a second tap can probably land before the new screen covers the list. The fix belongs here and not in three tap handlers, because the rule is about how this screen is opened, and any later caller should get it without extra work.

The platform already has the right tool. With LaunchMode.SingleTop, a start that arrives while the activity is on top is delivered to the existing instance through OnNewIntent. I could set the equivalent flag on the intent inside NewIntent, but the attribute states the rule once for the activity, however it is started. I am not choosing SingleTask or SingleInstance. Those also change which task the screen lives in and what gets cleared above it, which nobody wants here. SingleTop affects only the case where the log is already on top.

The launch mode alone would be worse than the present state. The existing instance would receive the second request and ignore it, so someone who asks for line B would keep looking at line A. Two details cause that. RetrieveExtras reads from the Intent property, and Android does not update that property when it calls OnNewIntent. And ConfigureFragments builds a fragment only when its lookup returns null, so the one already in the navigation host would be kept with the values it was created with.

So OnNewIntent has a fixed order of work. It calls the base first, which also lets the AndroidX fragment manager accept transactions again if state has been saved. It then assigns the incoming intent to Intent, runs RetrieveExtras to overwrite the three fields, takes the shown fragment out, and runs ConfigureFragments. With the host empty, that method follows the same path as a first opening. It also assigns GetScreenViewModel again, which matters because the lambda captures the local fragment variable and would otherwise go on reporting the view model of the removed log.

The removal has to be finished before ConfigureFragments looks in the host. An ordinary Commit only schedules the work, so the lookup would still find the old fragment and keep it. CommitNow runs the transaction before returning, which is why I use it. I still hand the new fragment to AddFragment rather than calling Replace myself, since that helper takes the view model type and probably does some wiring with it. It remains to be checked that the helper does not put its transaction on the back stack, because a leftover entry there would interfere with going back.

Take two starts in a row, the first for line A with plan type left at its default of All, the second for line B with another plan type. Today they give two activities: B on top, A underneath, and back from B shows A. With the new lines there is one activity. The second start sets _lineInformation to B and _planType to the requested value, A's fragment leaves the host, a fragment for B goes in, and back leaves the log altogether. If the second start is an exact repeat for line A, the result today is two identical logs; afterwards it is one log, freshly built.

I considered keeping the fragment when the new request equals the old one, to spare a reload. That needs a dependable comparison of two RecordLogLineInformation values that have each come out of an intent, and they are probably separate objects, so I would be relying on an equality that has not been established. Rebuilding always shows what was asked for, and it costs no more than today, when the repeat builds a second fragment anyway. The price is that the first log's scroll position and similar state are dropped.

Restoring by the system keeps its present course. ConfigureFragments still uses a fragment it finds and builds one only when there is none, and the removal happens only on the OnNewIntent path. If that path ever finds no RecordLogFragment in the host, the removal step returns early and ConfigureFragments simply adds one.

A device test should start the activity for line A, start it again for line B while A is on top, and check that one instance exists, that its fragment was created with B's three values, and that GetScreenViewModel returns that fragment's view model. A second case should repeat the same request and find a single fragment in the host. A third should recreate the activity and confirm that the restored fragment is kept. Finally, one back press after two starts should finish the log screen.

@@ -2,7 +2,9 @@
  * Opens the record log screen for one line. NewIntent stores the line information, activity type
  * and plan type as extras, and RetrieveExtras reads them back into three fields.
  * ConfigureFragments passes those fields to a new RecordLogFragment when none is found in the
- * navigation host. Action bar elevation is turned off for this screen.
+ * navigation host. When a log is requested while this screen is on top, OnNewIntent reads the new
+ * extras and swaps the fragment, so a second log is not stacked over the first. Action bar
+ * elevation is turned off for this screen.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +19,10 @@
 
 namespace ZalvaTo.App.Droid.Activities
 {
-    [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
+    // SingleTop sends a start that arrives while this screen is on top to OnNewIntent, instead of
+    // stacking a second log over it.
+    [Activity(Label = "", LaunchMode = LaunchMode.SingleTop,
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class RecordLogActivity : BaseActivity
     {
         #region Private fields
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Plan type defaults to All, so callers that only need the line and activity type still
-        /// get a value stored under that key.
+        /// get a value stored under that key. If this screen is already on top when the intent is
+        /// started, it switches to the requested log and no further screen is opened.
         /// </summary>
         public static Intent NewIntent(Context context,
             RecordLogLineInformation lineInformation,
@@ -60,11 +66,32 @@
 
         #endregion
 
+        #region Activity overrides
+
+        /// <summary>
+        /// Handles a log request that arrives while this screen is already on top. The log on show
+        /// gives way to the requested one.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // RetrieveExtras reads the Intent property, which holds the earlier request until it
+            // is set here.
+            Intent = intent;
+            RetrieveExtras();
+            RemoveShownFragment();
+            ConfigureFragments();
+        }
+
+        #endregion
+
         #region BaseActivity overrides
 
         protected override void RetrieveExtras()
         {
-            // Base extras are read first, then this class's three fields.
+            // Base extras are read first, then this class's three fields. OnNewIntent calls this
+            // again, so every field has to be read afresh from the current Intent.
             base.RetrieveExtras();
 
             _lineInformation = Intent.GetExtra<RecordLogLineInformation>(nameof(_lineInformation));
@@ -78,7 +105,8 @@
             if (fragment == null)
             {
                 // Arguments go in the order line, activity type, plan type. A fragment that was
-                // found keeps the values it was created with and is not rebuilt from these fields.
+                // found keeps the values it was created with and is not rebuilt from these fields,
+                // so OnNewIntent takes the shown one out before it calls this method.
                 fragment = RecordLogFragment.NewInstance(_lineInformation, _activityType, _planType);
                 AddFragment<RecordLogViewModel>(fragment, Resource.Id.navigationHostFragment);
             }
@@ -87,5 +115,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the log on show out of the navigation host, so that ConfigureFragments builds a
+        /// new fragment from the fields as they now stand.
+        /// </summary>
+        void RemoveShownFragment()
+        {
+            var shownFragment = FindFragment<RecordLogFragment>(Resource.Id.navigationHostFragment);
+            if (shownFragment == null)
+            {
+                return;
+            }
+
+            // CommitNow finishes the removal before it returns. After a plain Commit the lookup in
+            // ConfigureFragments would still find this fragment.
+            SupportFragmentManager.BeginTransaction()
+                .Remove(shownFragment)
+                .CommitNow();
+        }
+
+        #endregion
     }
 }
